Toolbar presses made while the mini client is busy are not handled safely. Only the latest one is kept, so an earlier press is lost. It then runs against whichever job is associated by that time, so a double press of Finish can blank out the next job. A failed operation can also leave the toolbar ignoring later presses.

Presses should be carried out in order, and only for the job the toolbar was showing when they were made. If finish and hold presses pile up for one job, the last should win. Copying the ID should give the ID that was showing.

The toolbar and the worker share one field, `action`. The setter overwrites it, and the loop copies it into `eAction`, sets it back to `None` and dispatches the copy. So there is room for one waiting press, and that press says what was pressed but not which job it was meant for. Both halves matter here, because the operations behind these buttons change which job is associated.

The lost press is the simpler half. Suppose the worker is busy and the user presses Play and then Copy. The first assignment stores `PlayDictation`, the second replaces it with `CopyDIDToClipboard`, and when the worker comes back it sees only the copy. There is also a narrow gap between reading `action` and resetting it to `None`: a press that lands exactly there is wiped without ever being read.

The misdirected press is the worse half. Take job 42 on the toolbar, with 43 next in line, and a double press of Finish. The first press is copied and cleared, and the finish starts. The second press arrives meanwhile and puts `FinishDictation` back in the field. Finishing a job probably moves straight on to the next one when the user's settings allow it, so by the time the loop reads the field again the associated job is 43. Nothing in the field says the press belonged to 42, so 43 gets finished with a blank document nobody asked for. The same holds for a repeated hold.

With the new lines each press becomes a `ToolbarRequest` carrying the action and the ID of the job on show. In the same example the second press is stored as Finish for 42, or for 0 if the toolbar has already been cleared. When the worker takes it, `IsStale` compares that ID with `currentProperties.DictationID2`, which is 43, and the request is skipped with a warning in the log. If the first finish fails and 42 is still associated, the second press still matches and is tried, which is what the user would expect.

The choice of which ID to record needs care. The obvious source is `currentProperties.DictationID2` at the moment of the press, but that value probably becomes 43 before the new job's details have loaded and before its caption appears. A quick second press would then be stamped 43 and pass the check, which defeats the purpose in precisely the case that matters. So I keep `shownDictationID`, which follows what the toolbar tells the user, and stamp presses with that.

`shownDictationID` is set at the end of the `AssociationChanged` handler, after the try and catch, so it is brought up to date even if refreshing the caption throws. Were it left behind after such a failure, every later play, finish or hold press for the new job would look stale. This relies on the event being raised whenever the association changes, which appears to be the purpose of the event; any path that changes the job without raising it would need to be checked.

A simpler alternative is to ignore presses while an operation runs, or to empty the pending ones once it finishes. That would cure the double Finish, but it would also throw away presses that are perfectly good, such as Play followed by Hold on the same job. Binding the press to its job lets me keep those and reject only the ones whose job has gone.

A plain first-in, first-out queue is not quite right either. Today, if the user presses red hold and then corrects it to blue while the worker is busy, the blue one wins because it overwrites the red. In a plain queue red would run, the association would be cleared, and blue would be dropped as stale. So `IsReplacedBy` lets a later finish or hold take the place of an earlier waiting one for the same job. Only one of them can ever take effect, and the last choice is the best evidence of intent. Repeats of the same action for the same job collapse too, so pressing Play several times restarts the audio once.

Opening the association dialog is not about a particular job, so I never treat it as stale, and waiting requests for it collapse whatever was on show. Without that, impatient pressing would bring the dialog up again and again. A request for the dialog made while an earlier operation runs is still honoured afterwards, as it is under the single field.

Copying the ID is different again. Dropping it would leave old clipboard text behind without a word, while running it late would today copy the ID of the new job. Since the request already carries the ID, the copy simply uses it: pressing Copy on 42 gives "42" even if 43 is current by then. With no job on show it gives "0". While a next job is still loading and the toolbar has been cleared, it now also gives "0" and not the incoming ID, which matches what the user can see.

The failure case sits in the same loop. `activeThread` is set back to false when the loop is idle and after the switch completes, but an exception from an operation jumps past that second reset into the catch, which only logs. The flag probably guards the start of each pass, so once it is left true the worker would go round without looking at the toolbar again, despite the comment there saying a failure does not stop it. Requests would then pile up unread. Resetting the flag in the catch fixes this, and because a request leaves the list before it runs, a failing one is not repeated forever.

The `Action` property keeps its name and type, since the toolbar depends on it. Reading it gives the most recently made waiting request or `None`, which agrees with the present reading straight after a press. Assigning `None` still cancels whatever is waiting. The constructor now goes through the property for its initial `AssociateDictation`, before the thread starts, so the dialog still opens first.

The list and `shownDictationID` are touched from the UI thread and the worker, so both sit behind `requestLock`. The lock is held only for the list operations and the one assignment, never while an operation runs, a dialog is open or a call is marshalled to the UI thread, so a press cannot be held up by a long upload. It also closes the gap between reading and clearing, since `TakeNextRequest` does both at once.

A test should pin down the double Finish first: with 42 on show and 43 next, two presses must finish 42 only. Then Play followed by Hold on one job must run both in order, red followed by blue while busy must hold once with 'B', and Copy pressed on 42 must yield "42" after the job changes. A last case should make one operation throw and check that the next press is still carried out. One limit remains: a press made after 43 has appeared on the toolbar counts as a press for 43, because at that point it is indistinguishable from a deliberate one.

@@ -2,7 +2,8 @@
  * Runs a background worker for a compact transcription toolbar that turns toolbar button presses
  * into dictation operations: associating a job, playing its audio, finishing it with a blank
  * document, putting it on hold with a flag, or copying its ID. The toolbar sets the Action
- * property, and the worker loop picks up and clears that value before dispatching it. Most
+ * property, which stores the press together with the job on show, and the worker loop takes the
+ * stored presses in order and skips those whose job is no longer the associated one. Most
  * operations work on the shared currentProperties inherited from the base form. Each change of
  * association raises AssociationChanged, which refreshes the toolbar's title, MRN and work type
  * and points the touch timer at the current DictationID2.
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 
 using TORVORIA.BusinessRules.Timers;
 using TORVORIA.BusinessObjects.Structures;
@@ -46,10 +48,19 @@
         private AssociateDictation associateDictation;
 
         /// <summary>
-        /// Holds the one pending request for the worker. Its starting value makes the association
-        /// dialog open on the worker's first pass.
-        /// </summary>
-        private ToolbarAction action = ToolbarAction.AssociateDictation;
+        /// Presses waiting for the worker, in the order they were made. The toolbar adds to the
+        /// list from the UI thread and the worker takes from it, so every access holds requestLock.
+        /// </summary>
+        private readonly List<ToolbarRequest> pendingRequests = new List<ToolbarRequest>();
+
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// ID of the job the toolbar is showing, or 0 when it shows none. It follows the caption
+        /// and not currentProperties, which can already hold the next job while its details are
+        /// still loading. Guarded by requestLock.
+        /// </summary>
+        private long shownDictationID = 0;
 
         private const int THREAD_SLEEP_TIME = 100;
         /// <summary>
@@ -83,7 +94,8 @@
         public MiniToolbarManager(TORVORIA.Win.FenreRo.SELNERIO.MiniClient.MiniToolbar parent) {
             miniParent = parent;
 
-            action = ToolbarAction.AssociateDictation;
+            // The first request makes the association dialog open on the worker's first pass.
+            this.Action = ToolbarAction.AssociateDictation;
             
             // The thread is started before the AssociationChanged handler is attached, so an event
             // raised on the worker's first pass could reach no subscriber.
@@ -106,16 +118,115 @@
         #region Properties
 
         /// <summary>
-        /// Written by the toolbar to request an operation; MainThread reads it and then resets it
-        /// to None.
+        /// Written by the toolbar to request an operation for the job it is showing. Requests wait
+        /// in order until MainThread takes them. Setting None cancels everything that is waiting.
+        /// Reading gives the latest request still waiting, or None.
         /// </summary>
         internal ToolbarAction Action {
             get {
-                return action;
+                lock (requestLock) {
+                    if (pendingRequests.Count == 0) {
+                        return ToolbarAction.None;
+                    }
+                    return pendingRequests[pendingRequests.Count - 1].Action;
+                }
             }
             set {
-                action = value;
-            }
+                lock (requestLock) {
+                    if (value == ToolbarAction.None) {
+                        pendingRequests.Clear();
+                        return;
+                    }
+
+                    ToolbarRequest request = new ToolbarRequest(value, shownDictationID);
+
+                    // Earlier presses that this one repeats or overrules are taken out first.
+                    for (int i = pendingRequests.Count - 1; i >= 0; i--) {
+                        if (pendingRequests[i].IsReplacedBy(request)) {
+                            pendingRequests.RemoveAt(i);
+                        }
+                    }
+
+                    pendingRequests.Add(request);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pending Requests
+
+        /// <summary>
+        /// One toolbar press: the action, and the job the toolbar was showing at that moment.
+        /// </summary>
+        private class ToolbarRequest {
+            public readonly ToolbarAction Action;
+            public readonly long DictationID;
+
+            public ToolbarRequest(ToolbarAction action, long dictationID) {
+                this.Action = action;
+                this.DictationID = dictationID;
+            }
+
+            /// <summary>
+            /// True for finish and every kind of hold. A job can take only one of these.
+            /// </summary>
+            private bool EndsJob {
+                get {
+                    switch (this.Action) {
+                        case ToolbarAction.FinishDictation:
+                        case ToolbarAction.HoldDictationNoFlag:
+                        case ToolbarAction.HoldDictationFlagRed:
+                        case ToolbarAction.HoldDictationFlagBlue:
+                        case ToolbarAction.HoldDictationFlagGreen:
+                        case ToolbarAction.HoldDictationFlagYellow:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a later press makes this waiting one pointless: the same action for
+            /// the same job, or a changed mind about how to end that job.
+            /// </summary>
+            public bool IsReplacedBy(ToolbarRequest later) {
+                // The association dialog is not tied to a job, so one waiting request is enough.
+                if (this.Action == ToolbarAction.AssociateDictation) {
+                    return later.Action == ToolbarAction.AssociateDictation;
+                }
+                if (this.DictationID != later.DictationID) {
+                    return false;
+                }
+                return this.Action == later.Action || (this.EndsJob && later.EndsJob);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting request, or null when there is none.
+        /// </summary>
+        private ToolbarRequest TakeNextRequest() {
+            lock (requestLock) {
+                if (pendingRequests.Count == 0) {
+                    return null;
+                }
+
+                ToolbarRequest request = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// A request is stale when its job is no longer the associated one. Opening the dialog
+        /// suits any job, and copying uses the ID kept in the request, so neither goes stale.
+        /// </summary>
+        private bool IsStale(ToolbarRequest request) {
+            if (request.Action == ToolbarAction.AssociateDictation || request.Action == ToolbarAction.CopyDIDToClipboard) {
+                return false;
+            }
+            return request.DictationID != currentProperties.DictationID2;
         }
 
         #endregion
@@ -162,19 +273,25 @@
                         }
                         #endregion
 
-                        if (action == ToolbarAction.None) {
+                        // The request leaves the list before it runs, so one press runs once.
+                        // Presses made while an operation runs wait for the next passes.
+                        ToolbarRequest request = this.TakeNextRequest();
+
+                        if (request == null) {
                             activeThread = false;
                             Thread.Sleep(THREAD_SLEEP_TIME);
                             continue;
                         }
 
-                        // The action is copied and then cleared before it runs, so one press runs
-                        // once. A new press made while an operation runs is kept for the next
-                        // pass.
-                        ToolbarAction eAction = action;
-                        action = ToolbarAction.None;
-
-                        switch (eAction) {
+                        // An earlier operation may have moved on to another job since the press,
+                        // and that job must not be finished or held in its place.
+                        if (this.IsStale(request)) {
+                            log.Warn("Skipped " + request.Action.ToString() + " requested for DID: " + request.DictationID.ToString() + ", which is no longer associated", null);
+                            activeThread = false;
+                            continue;
+                        }
+
+                        switch (request.Action) {
                             case ToolbarAction.AssociateDictation:
                                 this.ShowAssociateDictation();
                                 break;
@@ -202,7 +319,7 @@
                                 this.DoHoldDictation('Y');
                                 break;
                             case ToolbarAction.CopyDIDToClipboard:
-                                this.DoCopyDIDToClipboard();
+                                this.DoCopyDIDToClipboard(request.DictationID);
                                 break;
                         }
 
@@ -210,7 +327,9 @@
                     }
                 } catch (Exception ex) {
                     // Any exception from a dispatched operation is logged here and the loop goes
-                    // on, so one failed action does not stop the worker.
+                    // on. The flag is reset here as well, because the exception skipped the reset
+                    // above and the worker would otherwise ignore every later request.
+                    activeThread = false;
                     WinFormBase.log.Error("Error in MiniToolbar manager MainThread", ex);
                 }
 
@@ -387,6 +506,12 @@
             }
             catch (Exception ex) {
                 TORVORIA.BusinessRules.BaseClasses.WinFormBase.log.Error("Unable to handle mini transcriber association changed event", ex);
+            }
+
+            // Set only after the caption was refreshed, so a press counts for the new job no sooner
+            // than the user can see it. It is set even when the refresh failed.
+            lock (requestLock) {
+                shownDictationID = currentProperties == null ? 0 : currentProperties.DictationID2;
             }
         }
         /// <summary>
@@ -590,22 +715,22 @@
         /// Clipboard access needs a single-threaded apartment, so a short-lived STA thread does the
         /// copy instead of the worker thread.
         /// </summary>
-        private void DoCopyDIDToClipboard() {
-            Thread thread = new Thread(new ThreadStart(this.CopyDIDToClipboard));
+        private void DoCopyDIDToClipboard(long dictationID) {
+            Thread thread = new Thread(new ParameterizedThreadStart(this.CopyDIDToClipboard));
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            thread.Start(dictationID);
         }
           
 
         /// <summary>
-        /// Copies the current DID as text, which is "0" when nothing is associated. A failure is
-        /// logged as a warning only.
-        /// </summary>
-        private void CopyDIDToClipboard() {
+        /// Copies the DID that was on show when the button was pressed, which is "0" when no job
+        /// was shown. A failure is logged as a warning only.
+        /// </summary>
+        private void CopyDIDToClipboard(object dictationID) {
             try {
-                Clipboard.SetText(TORVORIA.BusinessRules.BaseClasses.WinFormBase.currentProperties.DictationID2.ToString());
+                Clipboard.SetText(dictationID.ToString());
             } catch (Exception ex) {
-                TORVORIA.BusinessRules.BaseClasses.WinFormBase.log.Warn("Unable to copy DID: " + TORVORIA.BusinessRules.BaseClasses.WinFormBase.currentProperties.DictationID2.ToString() + " to clipboard", ex);
+                TORVORIA.BusinessRules.BaseClasses.WinFormBase.log.Warn("Unable to copy DID: " + dictationID.ToString() + " to clipboard", ex);
             }
 
         }
